Hiding or showing the on-screen keyboard in the VIP card opening form means updating its visibility, the toggle icon and the scroll area height together. That trio is written out separately for card completion and for each way of switching the keyboard, so the copies can drift apart. Please have it maintained in one place, with the form behaving exactly as it does now.

The state of the on-screen keyboard is really three values that have to agree: keyboard.Visibility, the KeyImageBack icon on the model, and scroll.Height. Today they are assigned by hand four times. The completion branch sets Collapsed, KeyBoardUpIcon and double.NaN, with two style assignments wedged between the icon and the height. SwitchKey then has three branches, each with its own full set. If someone changes the icon key or the way the height is released, they must find every copy, and a missed one leaves an icon that disagrees with the keyboard or a scroll area with the wrong height.

I want one private method, SetKeyboard, that takes whether the keyboard is shown and the height to use, and assigns all three. The branches in SwitchKey then only decide which state is wanted. I considered having the completion branch call SwitchKey instead, but that toggles: if the keyboard is already collapsed when the card completes, it would open it at 480. Completion needs an unconditional hide. I also keep the height as an argument, because there are two open heights, 480 - 24 when flag is true and 480 on a normal toggle, and merging them would change the layout.

SetLocation stays with the callers. On completion it runs after txtcardno and txtvipclass are restyled, and then spkeyboard is collapsed and the control takes focus. Pulling it into the shared method would move it ahead of the restyling for no benefit. The one small reordering I accept is that the height on completion is now released before the two styles are assigned rather than after. All of it happens in the same handler, and the height is still set before SetLocation, so the result should be the same.

Taking a toggle with the keyboard Collapsed and flag false, the present lines give Visible, KeyBoardDownIcon and 480; the new call SetKeyboard(true, 480) gives the same three values. Completing a card while the keyboard is open gives Collapsed, KeyBoardUpIcon and NaN today, and SetKeyboard(false, double.NaN) gives exactly that. With flag true the height remains 456 whether or not the keyboard was already open.

One detail to check is that the completion handler uses vm as captured there, while the shared method reads the vm that SwitchKey uses. These are probably the same object, since the cashier module registers the view together with its view model and opens it by name as a dialog. A test should pin the three values after a toggle in each direction, after the forced open, and after completion from both an open and an already collapsed keyboard. That last case matters most, because it would catch anyone later replacing the unconditional hide with a toggle.

@@ -173,13 +173,11 @@
                     // Otherwise both password boxes are cleared for re-entry.
                     if (vm.VipCardOpenModel.IsComplete)
                     {
-                        keyboard.Visibility = Visibility.Collapsed;
-                        vm.VipCardOpenModel.KeyImageBack = Application.Current.Resources["KeyBoardUpIcon"] as ImageSource;
+                        // NaN lets the scroll viewer size to its content, which undoes the fixed
+                        // heights set by SwitchKey.
+                        SetKeyboard(false, double.NaN);
                         txtcardno.Style = Application.Current.Resources["V2EnableTextBoxBaseStyle"] as Style;
                         txtvipclass.Style = Application.Current.Resources["V2EnableTextBoxBaseStyle"] as Style;
-                        // NaN lets the scroll viewer size to its content, which undoes the fixed
-                        // heights set by SwitchKey.
-                        scroll.Height = double.NaN;
                         SetLocation();
                         spkeyboard.Visibility = Visibility.Collapsed;
                         this.Focus();
@@ -451,25 +449,29 @@
             // keyboard toggles and opens at 480. The callers in this class pass false.
             if (flag)
             {
-                keyboard.Visibility = Visibility.Visible;
-                vm.VipCardOpenModel.KeyImageBack = Application.Current.Resources["KeyBoardDownIcon"] as ImageSource;
-                scroll.Height = 480 - 24;
+                SetKeyboard(true, 480 - 24);
             }
             else if (keyboard.Visibility == Visibility.Visible)
             {
-                keyboard.Visibility = Visibility.Collapsed;
-                vm.VipCardOpenModel.KeyImageBack = Application.Current.Resources["KeyBoardUpIcon"] as ImageSource;
-                scroll.Height = double.NaN;
+                SetKeyboard(false, double.NaN);
             }
             else
             {
-                keyboard.Visibility = Visibility.Visible;
-                vm.VipCardOpenModel.KeyImageBack = Application.Current.Resources["KeyBoardDownIcon"] as ImageSource;
-                scroll.Height = 480;
+                SetKeyboard(true, 480);
             }
             // The scroll position is recalculated after the height change, so the focused box
             // stays in view.
             SetLocation();
+        }
+        /// <summary>
+        /// Sets the keyboard visibility, its toggle icon and the scroll area height together.
+        /// Callers run SetLocation afterward.
+        /// </summary>
+        private void SetKeyboard(bool show, double scrollHeight)
+        {
+            keyboard.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            vm.VipCardOpenModel.KeyImageBack = Application.Current.Resources[show ? "KeyBoardDownIcon" : "KeyBoardUpIcon"] as ImageSource;
+            scroll.Height = scrollHeight;
         }
 
         private void txtvip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
